What a gift offers is fixed in code. In guide mode the free gift for the first and second touch is chosen in an if/else chain, and PackageGift is always the paid gift. Outside guide mode the free gift and its cut-off are literals, and the paid gift comes from a switch over three hard-coded entries. Designers cannot change any of this for a gift without a code change. Every offer is also built by adding to two parallel lists by hand. Make these choices settable per gift in the inspector, defaulting to today's contents, and keep each offer's id/type pairs in step.

OnTriggerEnter reacts only to colliders on PlayerLayer, and it builds its offer in one of two ways. In guide mode it increments SEHPlayerData.Instance.pGameGift. On the first touch it adds a free RunningGift, on the second a free MoreMoneyGift, and on every touch PackageGift as type E. Outside guide mode it first draws Random.Range(0, 3) and maps the result to DiamondsBigGift, FragmentGift or RunningGift through a switch whose default can never run. It then increments pGameGift and adds a free MoreMoneyGift while pGameGift <= 2. Last it adds the drawn gift as type B. Both branches pass the two lists to UIManager.Instance.GiftClickList with null and 1.

Every one of those gift choices is a literal. The guide sequence sits in an if/else chain keyed on 1 and 2. The free gift outside guide mode, and its limit of 2, are written inline. The random pool is a switch, so adding a fourth gift means a new case and a new upper bound in Random.Range that must agree by hand. The component is attached to gift objects with AddComponent, so field initializers are what a new gift gets. There is no way to tune a single gift, or a whole scene's gifts, without touching the code.

The second weakness is the bookkeeping the doc comment warns about. _listS and _listT must grow in pairs, and each branch writes its own Add/Add pairs, five places in total. One Add without its partner shifts every later index. Nothing checks this until the UI reads the mismatched lists.

I want the offer's contents in serialized fields: the free-gift sequence and the paid gift for guide mode, and the free gift, its limit and the random pool outside it. Each field starts at exactly today's value. The list building should go through one small helper that takes a ShopGift and an SEHGiftType and adds both, so a pair can no longer be split. Everything shared by the two branches then moves up into OnTriggerEnter: creating the lists, incrementing pGameGift, calling GiftClickList and deactivating. Each branch becomes a short method that only decides what goes into the lists.

I also considered keeping the switch and only lifting the literals into fields. That leaves the Range bound and the case count to drift apart, and it keeps the unreachable default. An array of ShopGift indexed with Random.Range(0, length) removes that coupling. With the default array of DiamondsBigGift, FragmentGift and RunningGift, index 0, 1 and 2 map exactly as the switch does. Since this is still the only Random call in the path, the draws match the current ones. An empty pool would make Random.Range(0, 0) return 0 and the index would fail. So an empty pool falls back to DiamondsBigGift, the value the switch starts from today.

The guide sequence works the same way: entry i is the free gift for the touch where pGameGift equals i + 1, and past the end no free gift is added. I compare pGameGift against i + 1 in a loop rather than index with it. That keeps the code independent of pGameGift's exact numeric type, and a value of 0 or below just matches nothing. With the default { RunningGift, MoreMoneyGift }, touch 1 gets RunningGift, touch 2 MoreMoneyGift and touch 3 none, as now.

Order matters in one place. The guide branch calls IsGuideGaming() before the increment, and the current code does the same. I read it into a local first, then increment, so if IsGuideGaming ever depends on pGameGift it still sees the old value. Outside guide mode the random draw moves after the increment and after the free gift. Neither of those uses the random generator, so the drawn gift does not change.

Here is an example. Outside guide mode, with pGameGift at 0 and Random.Range returning 1, the current lines yield _listS = [MoreMoneyGift, FragmentGift] and _listT = [Free, B]. The new lines with default fields raise pGameGift to 1, and 1 <= 2 adds MoreMoneyGift as Free. The draw returns index 1 of the pool, FragmentGift, as B, so the lists are the same. A third touch in guide mode brings pGameGift to 3. Today neither the 1 nor the 2 branch runs and only PackageGift/E is added. With the new lines no entry of the two-element sequence matches 3, and only guidePaidGift, PackageGift, is added as E.

Existing prefabs that already carry GiftTrigger have no serialized data for the new fields, so Unity keeps the initializer values and their offers do not change. Objects created through AddComponent get the initializers directly. GiftClickList receives the same arguments in the same order. The Start logic stays as it is, and so does the one-shot SetActive(false) with its comment. The doc comment on OnTriggerEnter has to change: instead of asking callers to add entries in pairs, it should say that the helper keeps them paired and that the contents come from the fields. The new fields get short doc comments in the file's style that spell out how index and limit map to pGameGift. This covers the free-gift limit as well.

The fields are private with [SerializeField]. That makes them editable in the inspector without being part of the class's public surface. No caller needs them by name, and Host only adds the component.

A test should fix the default behaviour for pGameGift values 1, 2 and 3 in guide mode and for values 1, 2 and 3 outside it. The latter shows the free gift present, present and absent. It should also check that each random index maps to the same gift the switch produced. Separately it should check that an empty random pool yields DiamondsBigGift. And it should check that _listS and _listT always come out the same length.

@@ -4,6 +4,35 @@
 public class GiftTrigger : MonoBehaviour
 {
     private const int PlayerLayer = 12;
+
+    /// <summary>
+    /// Free gifts offered in guide mode, one per touch: entry 0 when pGameGift is 1, entry 1 when it
+    /// is 2, and so on. Once pGameGift runs past the end, no free gift is added.
+    /// </summary>
+    [SerializeField]
+    private ShopGift[] guideFreeGifts = { ShopGift.RunningGift, ShopGift.MoreMoneyGift };
+
+    /// <summary>
+    /// Gift offered as type E on every touch in guide mode.
+    /// </summary>
+    [SerializeField]
+    private ShopGift guidePaidGift = ShopGift.PackageGift;
+
+    /// <summary>
+    /// Free gift offered outside guide mode while pGameGift is at most normalFreeGiftLimit.
+    /// </summary>
+    [SerializeField]
+    private ShopGift normalFreeGift = ShopGift.MoreMoneyGift;
+
+    [SerializeField]
+    private int normalFreeGiftLimit = 2;
+
+    /// <summary>
+    /// Pool the type B gift outside guide mode is drawn from, each entry with equal chance. An empty
+    /// pool falls back to DiamondsBigGift.
+    /// </summary>
+    [SerializeField]
+    private ShopGift[] normalRandomGifts = { ShopGift.DiamondsBigGift, ShopGift.FragmentGift, ShopGift.RunningGift };
 
     void Awake()
     {
@@ -37,84 +66,80 @@
     }
 
     /// <summary>
-    /// _listS and _listT are parallel, so index i in each describes one gift. Entries must be added
-    /// in pairs.
+    /// _listS and _listT are parallel, so index i in each describes one gift. AddGift keeps the
+    /// entries paired; what is offered comes from the serialized gift fields.
     /// </summary>
     void OnTriggerEnter(Collider other)
     { 
         if (other.transform.gameObject.layer == PlayerLayer)
         {
-            if (SEHGuideManage.Instance.IsGuideGaming())
+            bool _guide = SEHGuideManage.Instance.IsGuideGaming();
+            List<int> _listS = new List<int>();
+            List<SEHGiftType> _listT = new List<SEHGiftType>();
+
+            // Incremented before the offer is built, so the first gift touched sees 1.
+            SEHPlayerData.Instance.pGameGift++;
+
+            if (_guide)
             {
-                List<int> _listS = new List<int>();
-                List<SEHGiftType> _listT = new List<SEHGiftType>();
-                
-                // Incremented before the checks, so the first gift touched sees 1.
-                SEHPlayerData.Instance.pGameGift++;
-
-                // The first gift adds a free RunningGift and the second a free MoreMoneyGift. From
-                // the third on, only PackageGift is offered.
-                if (SEHPlayerData.Instance.pGameGift == 1)
-                {
-                    _listS.Add((int)ShopGift.RunningGift);
-                    _listT.Add(SEHGiftType.Free);
-                }else if (SEHPlayerData.Instance.pGameGift == 2)
-                {
-                    _listS.Add((int)ShopGift.MoreMoneyGift);
-                    _listT.Add(SEHGiftType.Free);
-                }
-                
-                _listS.Add((int)ShopGift.PackageGift);
-                _listT.Add(SEHGiftType.E);
-                
-                
-                
-                UIManager.Instance.GiftClickList(_listS, _listT, null, 1);
-                
+                BuildGuideOffer(_listS, _listT);
             }
             else
             {
-                // Range(0, 3) yields 0, 1 or 2, one chance in three each, so default never runs.
-                int _random = Random.Range(0, 3);
-                ShopGift _gift = ShopGift.DiamondsBigGift;
-                switch (_random)
-                {
-                    case 0:
-                        _gift = ShopGift.DiamondsBigGift;
-                        break;
-                    case 1:
-                        _gift = ShopGift.FragmentGift;
-                        break;
-                    case 2:
-                        _gift = ShopGift.RunningGift;
-                        break;
-                    default:
-                        break;
-                }
+                BuildNormalOffer(_listS, _listT);
+            }
 
-                List<int> _listS = new List<int>();
-                List<SEHGiftType> _listT = new List<SEHGiftType>();
-                
-                SEHPlayerData.Instance.pGameGift++;
-
-                // The free MoreMoneyGift is added only while pGameGift is at most 2.
-                if (SEHPlayerData.Instance.pGameGift <= 2)
-                {
-                    _listS.Add((int)ShopGift.MoreMoneyGift);
-                    _listT.Add(SEHGiftType.Free);
-                }
-                
-                
-                _listS.Add((int)_gift);
-                _listT.Add(SEHGiftType.B);
-                
-                
-                
-                UIManager.Instance.GiftClickList(_listS, _listT, null, 1);
-            }
+            UIManager.Instance.GiftClickList(_listS, _listT, null, 1);
             
             // Disabled after one touch so the gift fires once.
             this.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Adds the free gift for the current touch, if guideFreeGifts has one, then guidePaidGift as E.
+    /// </summary>
+    private void BuildGuideOffer(List<int> _listS, List<SEHGiftType> _listT)
+    {
+        for (int i = 0; i < guideFreeGifts.Length; i++)
+        {
+            if (SEHPlayerData.Instance.pGameGift == i + 1)
+            {
+                AddGift(_listS, _listT, guideFreeGifts[i], SEHGiftType.Free);
+                break;
+            }
+        }
+
+        AddGift(_listS, _listT, guidePaidGift, SEHGiftType.E);
+    }
+
+    /// <summary>
+    /// Adds normalFreeGift while pGameGift is at most normalFreeGiftLimit, then a random gift as B.
+    /// </summary>
+    private void BuildNormalOffer(List<int> _listS, List<SEHGiftType> _listT)
+    {
+        if (SEHPlayerData.Instance.pGameGift <= normalFreeGiftLimit)
+        {
+            AddGift(_listS, _listT, normalFreeGift, SEHGiftType.Free);
+        }
+
+        AddGift(_listS, _listT, PickRandomGift(), SEHGiftType.B);
+    }
+
+    private ShopGift PickRandomGift()
+    {
+        if (normalRandomGifts.Length == 0)
+        {
+            return ShopGift.DiamondsBigGift;
+        }
+
+        // Range(0, n) yields 0 to n - 1, one chance in n each.
+        return normalRandomGifts[Random.Range(0, normalRandomGifts.Length)];
+    }
+
+    private static void AddGift(List<int> _listS, List<SEHGiftType> _listT, ShopGift gift, SEHGiftType type)
+    {
+        _listS.Add((int)gift);
+        _listT.Add(type);
+    }
 }
